Ctrl with plus or minus changes a note's text size step by step, but there is no quick way back to the default size once it has been changed. A note then keeps its own stored size for good. Pressing Ctrl+0, on either the main keys or the numeric keypad, should return the note to the size the settings choose. It should also forget the note's stored size, so future setting changes apply to it again.

Today a note window sets its text size once, in OnSourceInitialized. A stored per-note TextSize wins. Without one, the slider's Auto flag copies the AutoSizeNoteText setting, and when that setting is off the slider Value is set to NoteTextSize. After setup, every change to the slider goes through textSizeSlider_PropertyChanged and writes Target.TextSize, so a single Ctrl+plus leaves the note with a fixed stored size. In OnPreviewKeyDown, the only text-size keys are OemPlus/Add and OemMinus/Subtract with Control, which call Larger and Smaller. Nothing undoes them or brings back the settings-driven size.

The fallback logic in OnSourceInitialized is exactly what a reset needs, so I move that else branch into a small ApplyDefaultTextSize helper and call it from both places. That keeps startup and reset from drifting apart if the settings rules change. A separate ResetTextSize builds on it. Repeating Smaller until the size looks right is no substitute. I also don't want to touch the stored note directly and wait for the next window open, because the reset should show at once.

Order matters in ResetTextSize. Because initialized is true by then, setting Auto or Value fires textSizeSlider_PropertyChanged. When AutoSizeNoteText is off, that stores the new Value back into Target.TextSize. So I clear Target.TextSize to null as the last step, which means "no per-note size, let the settings decide". There is a second catch. If the slider is already in auto mode, assigning Auto = true is probably not a real dependency-property change, so no notification fires and AutoSizeFont would not rerun. For that reason I call AutoSizeFont explicitly whenever Auto is on after applying the defaults. That call is harmless, because AutoSizeFont checks Auto itself and brackets its work with BeginAuto/EndAuto.

For the key, I add Key.D0 and Key.NumPad0 cases to the existing switch. They use the same (Keyboard.Modifiers & ModifierKeys.Control) > 0 test as plus and minus, and like those they do not mark the event handled. Like Larger and Smaller, the reset works on read-only notes too, since it only changes presentation and the stored size. Startup behaves exactly as before, because the helper holds the same statements in the same order as the old else branch.

Here is one example. A note has a stored TextSize of 30, AutoSizeNoteText is on and the body is 197 characters long. Today Ctrl+0 does nothing and the text stays at 30. With the change, Auto becomes true, AutoSizeFont computes 100 / ln 100 ≈ 21.7 (then clamped to the min/max dynamic settings), and Target.TextSize becomes null. Now take the same note with AutoSizeNoteText off. Ctrl+0 switches Auto off, sets the slider to whatever NoteTextSize holds, and still leaves Target.TextSize null. A test should check, for both settings values, that Target.TextSize is null afterwards and that the slider shows the default.

@@ -342,15 +342,37 @@
             }
             else
             {
-                textSizeSlider.Auto = Properties.Settings.Default.AutoSizeNoteText;
-                if (!Properties.Settings.Default.AutoSizeNoteText)
-                {
-                    textSizeSlider.Value = Properties.Settings.Default.NoteTextSize;
-                }
+                ApplyDefaultTextSize();
             }
             textBox.Focus();
             Keyboard.Focus(textBox);
             initialized = true;
+        }
+
+        /// <summary>
+        /// Sets the slider to the size the settings choose for a note without a stored size:
+        /// auto sizing, or the fixed NoteTextSize.
+        /// </summary>
+        void ApplyDefaultTextSize()
+        {
+            textSizeSlider.Auto = Properties.Settings.Default.AutoSizeNoteText;
+            if (!Properties.Settings.Default.AutoSizeNoteText)
+            {
+                textSizeSlider.Value = Properties.Settings.Default.NoteTextSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the note to the settings' text size and forgets its own stored size. The slider
+        /// changes write a TextSize back to the note, so it is cleared last; auto sizing is rerun
+        /// explicitly in case Auto was already on and raised no change.
+        /// </summary>
+        void ResetTextSize()
+        {
+            ApplyDefaultTextSize();
+            if (textSizeSlider.Auto)
+                AutoSizeFont();
+            Target.TextSize = null;
         }
 
         public new void Hide()
@@ -655,6 +677,14 @@
                         textSizeSlider.Smaller();
                     }
                     break;
+                case Key.D0:
+                case Key.NumPad0:
+                    // Ctrl+0 goes back to the size the settings choose for this note.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
+                    {
+                        ResetTextSize();
+                    }
+                    break;
             }
             // Only the first matching shortcut runs; the find, title and save shortcuts do not
             // mark the event handled, while the tab, tag and hotkey ones do.
